Code that opens the bug report window cannot say which destination should be preselected. The view model always picks its own default, so a caller that wants another one has to overwrite the type of the selected entry, which leaves the choice list inconsistent.

Callers should be able to ask for a listed destination, both when creating the view model and afterwards, and the window should follow a later change. A destination the list does not offer leaves the selection alone, and the caller can tell when a later request fails. A report already running must keep its destination. Existing callers keep today's default.

The constructor decides the selected destination entirely on its own. In the development team branch it selects the entry it has just added, and in the other branch it takes the first entry of AvailableReportDestinations. No parameter carries the caller's wish, so whoever opens the window gets that default and has to correct it afterwards.

The only ways to correct it are awkward. ReportDestination is a plain auto-property holding an entry object, so a caller must either search the collection for the right entry or reach into the selected one and change its type. I know the application start-up code does the latter: it sets DestinationType to Desktop on whatever entry happens to be selected. That gets the report to the right place, but it rewrites a list entry instead of choosing one.

Take a desktop version that BugReport accepts for beta reports, and a user for whom the first entry is the default. Today the selected entry is the one built with InternalBeta and Language.ToInternalBeta. After the overwrite its type is Desktop while its text is probably still the beta one, the list holds two entries of type Desktop, and the beta choice is gone. With a preferred destination of Desktop passed at construction, the selection lands on the list's own Desktop entry, and the beta entry keeps its type and stays available.

I therefore want the caller to name a destination type and the view model to find the matching entry. The lookup belongs here because this class builds the list and knows what it offers. Both ways of asking, at construction and later, go through one small private search, FindDestination, so they cannot disagree about what counts as a match.

For construction I add a second constructor with a nullable preferredDestination and let the existing one pass null to it. Adding an optional parameter to the single constructor would be shorter, but keeping the present signature intact means that existing calls bind exactly as they do now. With null, the new block is skipped and the default from the two branches stands, so nobody who ignores the option sees a different selection.

A preferred destination may not be in the list. If the desktop version is not accepted for beta reports and the caller asks for InternalBeta, the search returns null and the default stays selected. I do not want to add an entry on demand, because the conditions that build the list decide who may be offered what, and a preference should not widen that. The same holds for DevelopmentTeam when that entry has not been added. Throwing would be too harsh for something that is only a preference at window creation.

After construction the request is more deliberate, so SelectDestination returns a bool. It is true when the wanted destination is selected, including when it already was, and false when nothing has changed because the request could not be honoured. A caller can then fall back to another destination or leave the default, without having to compare the selection before and after.

Changing the selection later is only useful if the window notices. The auto-property raises nothing, so a bound control would probably go on showing the old entry. I give ReportDestination a backing field and a setter that calls OnPropertyChanged when the value really differs. Anything else that assigns the property now also triggers that notification. The getter still returns the same entry object, so the existing code that sets DestinationType through it keeps working.

Inside the constructor I write the field rather than the property. Today those assignments are silent, and announcing a selection while the view is still being set up could make a binding react before it is ready. Writing the field keeps that phase as quiet as it is now and leaves the notification for changes that happen afterwards.

There is one moment when switching is wrong: while a report is being created. BugReport reads the destination from the view model, and it does so during the background work, so a switch at that point could send a half-prepared report somewhere the user did not confirm. SelectDestination therefore refuses and returns false while ReportExecuting is set. I keep this rule out of the property setter, because the setter also serves the view and silently dropping an assignment there would leave the control and the view model out of step.

A caller may still mix the old habit with the new method. If the first entry has been overwritten to Desktop and SelectDestination is then asked for Desktop, the search finds that first entry and keeps it. The resulting type is right, so the report still goes where it should, though the list stays as the overwrite left it. The start-up code could move to the new option later, which I leave as a separate step. The opening description and the remark about the beta entry being the default both need rewording, since a preference can now override it.

Tests should pin down that the existing constructor and an explicit null give the same default, and that a preference for Desktop selects the Desktop entry without altering any entry's type. They should also check that an unavailable preference leaves the default in place and the list at its usual length. For SelectDestination I would check one PropertyChanged for ReportDestination on a real switch, none when the same entry is chosen again, and false with an unchanged selection both for a missing destination and while ReportExecuting is true.

@@ -1,7 +1,9 @@
 /*
  * Backs the bug report window. The constructor binds itself as the view's data context, stores the
- * report details, picks the preamble text by report type and builds the destination list with a
- * default selection. Submitting sets ReportExecuting and runs BugReport.ReportIssue on the thread
+ * report details, picks the preamble text by report type and builds the destination list. The
+ * preselected entry is the caller's preferred destination when the list offers it, otherwise the
+ * default one; SelectDestination can switch it later, but not while a report is executing.
+ * Submitting sets ReportExecuting and runs BugReport.ReportIssue on the thread
  * pool through a task held by the task manager. When the task ends, CloseView clears the flag and
  * closes the window only if internal logs are enabled. The same policy flag also chooses the
  * submit button's text and is passed, negated, to ReportIssue.
@@ -26,6 +28,13 @@
         #region Constructor
 
         public BugReportViewModel(BugReportView view, TorroraUserInformation userInfo, Version dsVersion, BugReport.ReportType type, string reportId, string bundleNumber, string source, string deviceInfo)
+            : this(view, userInfo, dsVersion, type, reportId, bundleNumber, source, deviceInfo, null)
+        {
+        }
+
+        // preferredDestination is the destination to preselect; null, or one that the list does not
+        // offer, leaves the default selection.
+        public BugReportViewModel(BugReportView view, TorroraUserInformation userInfo, Version dsVersion, BugReport.ReportType type, string reportId, string bundleNumber, string source, string deviceInfo, BugReport.ReportDestination? preferredDestination)
         {
             _view = view;
 
@@ -60,7 +69,8 @@
             AvailableReportDestinations = new ObservableCollection<BugReportDestinationViewModel>();
 
             // Internal beta is offered only when BugReport accepts the desktop version, and it is
-            // then first in the list, so it becomes the default selection below.
+            // then first in the list, so it becomes the default selection below for users outside
+            // the development team, unless the caller prefers another destination.
             if (BugReport.IsDesktopVersionOkForBetaReport(DesktopVersion))
             {
                 AvailableReportDestinations.Add(new BugReportDestinationViewModel(BugReport.ReportDestination.InternalBeta, Language.ToInternalBeta));
@@ -74,13 +84,22 @@
             {
                 var devTeamViewModel = new BugReportDestinationViewModel(BugReport.ReportDestination.DevelopmentTeam, Language.ToDevelopmentTeam);
                 AvailableReportDestinations.Add(devTeamViewModel);
-                ReportDestination = devTeamViewModel;
+                // The constructor writes the field, so no change is announced while the view is
+                // still being set up.
+                _reportDestination = devTeamViewModel;
             }
             else
             {
                 // Self and Desktop are always added above, so the list is never empty and First
                 // cannot throw.
-                ReportDestination = AvailableReportDestinations.First();
+                _reportDestination = AvailableReportDestinations.First();
+            }
+
+            // A preferred destination that the list does not offer is ignored and the default
+            // chosen above stays; no entry is added for it.
+            if (preferredDestination.HasValue)
+            {
+                _reportDestination = FindDestination(preferredDestination.Value) ?? _reportDestination;
             }
             
             UserReport = Language.ReportFormat;
@@ -124,7 +143,23 @@
         public string ReportQualifier { get; set; }
         
 
-        public BugReportDestinationViewModel ReportDestination { get; set; }
+        private BugReportDestinationViewModel _reportDestination;
+        public BugReportDestinationViewModel ReportDestination
+        {
+            get
+            {
+                return _reportDestination;
+            }
+            set
+            {
+                // Notifies so that the view follows a selection made through SelectDestination.
+                if (value != _reportDestination)
+                {
+                    _reportDestination = value;
+                    OnPropertyChanged("ReportDestination");
+                }
+            }
+        }
         public ObservableCollection<BugReportDestinationViewModel> AvailableReportDestinations { get; set; }
 
         public Command SubmitReportCommand { get; private set; }
@@ -168,6 +203,34 @@
             }
         }
 
+        // Selects the listed entry of the given destination type. Returns true if that entry is now
+        // selected, and false, with the selection unchanged, if the list does not offer it or a
+        // report is executing.
+        public bool SelectDestination(BugReport.ReportDestination destination)
+        {
+            // The running report reads its destination from this view model, so a switch now could
+            // redirect it halfway.
+            if (ReportExecuting)
+            {
+                return false;
+            }
+
+            BugReportDestinationViewModel match = FindDestination(destination);
+            if (match == null)
+            {
+                return false;
+            }
+
+            ReportDestination = match;
+            return true;
+        }
+
+        // Returns null when no entry of that type is in the list.
+        private BugReportDestinationViewModel FindDestination(BugReport.ReportDestination destination)
+        {
+            return AvailableReportDestinations.FirstOrDefault(d => d.DestinationType == destination);
+        }
+
         public string SubmitButtonText
         {
             get
